The component that splits a wall into its path curve and option always outputs the path in the wall's own direction. Definitions that need it running the other way must flip it downstream every time. Let users choose the reversed direction on the component itself, from its context menu. The choice should survive save, reload and undo. It must be off by default, and the wall must stay unchanged.

When the wall is read, SolveInstance hands prod.PathCurve() straight to output 0 and prod.Option() to output 1. Nothing sits between the wall and the curve output, so the direction in which the wall happens to be drawn is the only one a user can get. Direction matters for anything that measures along the curve, offsets it to a side or divides it from its start, so a small choice on this component is useful.

I want a toggle in the component's context menu rather than a new input. An extra input would alter the parameter layout of a component that already sits in saved definitions, and its inputs are probably registered outside this method anyway. A menu item leaves the inputs and both output indices alone. Clicking it records an undo event, flips the flag and expires the solution, so the result refreshes at once. The item is checked while the option is on, which lets the user see the current state.

The reversal has to happen on a copy. The curve that PathCurve() returns may be the one the wall itself holds, and Curve.Reverse changes the curve in place. Calling it directly could turn the wall's own path around, and a second solve could turn it back again. DuplicateCurve followed by Reverse avoids both. Take a wall whose path is a line from (0,0,0) to (5,0,0): today output 0 starts at (0,0,0). With the option off it still does; with it on, the output starts at (5,0,0) and ends at (0,0,0). A null path skips the reversal and reaches SetDataCurve just as it does now. The option output comes from the same call in either state.

The flag also has to be stored, or reopening a definition would silently turn the curve back. I write a boolean only while the option is on, so a component that never uses it adds nothing to the file. On reading, a local that starts as false receives the stored value if there is one, and the flag is then assigned from it. That covers older files, which have no such entry, and it also matters for undo: restoring a state saved with the option off has to clear a flag that is currently true, not leave it standing.

Two assumptions need a compile to confirm: that PathCurve() returns a Rhino Curve, which is probably so given where its result goes, and that VA_Component derives from the usual Grasshopper component class without sealing the menu or serialization methods. Tests should pin down the endpoints in both states, two solves in a row with the option on giving the same direction, the wall's path being unchanged afterwards, and a save and reload in each state. Loading data without the entry should give the option off, and undoing a click should bring back the earlier direction.

@@ -158,6 +158,9 @@
 {
   public class GhVaWallComponents : VA_Component
   {
+    // Off by default, and saved with the component only while it is on.
+    private bool reversePath = false;
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{FD04D737-C58F-4F39-AFF3-07F8789E76AC}"); }
@@ -176,9 +179,46 @@
       // and the option to index 1, both from the same wall.
       if (GetDataProduct<GhVaWall>(DA, 0, ref prod))
       {
-        SetDataCurve(DA, 0, prod.PathCurve());
+        Curve path = prod.PathCurve();
+        if (reversePath && path != null)
+        {
+          // Reverse a copy, so that the wall keeps its own path direction.
+          path = path.DuplicateCurve();
+          path.Reverse();
+        }
+
+        SetDataCurve(DA, 0, path);
         SetDataOption(DA, 1, prod.Option());
       }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Reverse Path", ReversePathClicked, true, reversePath);
+    }
+
+    private void ReversePathClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Reverse Path");
+      reversePath = !reversePath;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      if (reversePath)
+        writer.SetBoolean("ReversePath", true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // A missing entry means the option is off.
+      bool reverse = false;
+      reader.TryGetBoolean("ReversePath", ref reverse);
+      reversePath = reverse;
+      return base.Read(reader);
     }
 
     protected override System.Drawing.Bitmap Icon
